The achievement sync panel gives no on-screen sign of what it is doing. After pressing Submit or Fetch you only see the two buttons, so learning whether a run is still going, failed, or is finished means reading the console. Fetched titles that match no local achievement are dropped without any mention, and pressing a button again mid-run starts a second, overlapping sync. The panel should show the progress and outcome of a sync, including rejected submissions and unmatched titles, and should not start another sync until the current one has ended, however it ends.

The panel draws Submit and Fetch, and each button hands its coroutine straight to `StartCoroutine`. Nothing records that a coroutine is alive, and nothing is drawn apart from the buttons. All feedback goes through `Debug.Log` and `Debug.LogWarning`, so someone pressing these buttons in a running build has no way of knowing whether anything happened.

Two gaps stand out beyond the missing display. In Submit, a rejected request produces a warning and the loop moves on, so one failure among many successes is easy to miss, and the closing line says "Submission finished." whatever happened. In Fetch, a title with no equal local `name` simply falls through the inner loop. That is reasonable handling, but a renamed achievement is exactly what a person pressing Fetch wants to hear about, because its local entry gets no id from that response.

I want one line of text under the buttons, backed by a private `status` string that both coroutines update. Submit shows the id it is working on with the running accepted and failed counts, then a final tally. Fetch shows that it is waiting, then either the request error or how many titles matched, how many did not, and which ones. The existing log calls stay, since the response bodies are still useful there and too long for the panel.

A single status line only makes sense if a single sync runs. Today a second click on Submit starts another coroutine beside the first, and the two would overwrite each other's text as well as post the same registrations twice. I considered a separate line per run, but overlapping syncs have no use here. Greying out both buttons through `GUI.enabled` while `isSyncing` is set is simpler and tells the user why nothing happens. This is a deliberate change: clicks during a run stop having an effect.

The flag has to be cleared on every way out, otherwise one bad response locks the panel. Fetch can throw: if the body does not deserialize to a dictionary, `data` is null and indexing it fails. Clearing the flag on the last line of each coroutine would miss that. A wrapper that yields on a nested `StartCoroutine` is no better, because it probably never resumes once the inner one throws. So `RunSync` steps the enumerator itself inside `try`/`finally`, passing each `Current` through. The exception still propagates, the flag is reset, and the status says the sync was interrupted rather than staying on "Fetching...".

There is one more way to end. Deactivating the game object stops its coroutines, and I do not rely on the `finally` running in that case. `OnDisable` therefore resets the flag and the status when a sync is in progress and the object is no longer active in the hierarchy. The hierarchy check matters, because disabling only the component leaves coroutines running, and clearing the flag then would allow an overlap once the component is enabled again.

IMGUI imposes a constraint on the label. `StartCoroutine` runs up to the first yield immediately, so `status` changes in the middle of the mouse event that clicked the button. If the label were drawn only when there is text, that event would meet a control the layout pass never registered, and GUILayout throws on that. I draw the label always, empty at first, so the number of controls is constant. `GUI.enabled` goes back to true before it, so the text is not greyed out during a run.

Take a fetch whose response holds the titles "First Win" and "Old Badge", with only "First Win" present locally. Under the present lines the first gets its `facebookId`, the second vanishes, and the panel looks the same as before the click. Under the new lines the id is assigned identically, and the panel reads "Fetched: 1 matched, 1 without a local entry. Old Badge". For Submit with three achievements where the second request fails, the present panel shows nothing, while the new one ends on "Submitted: 2 accepted, 1 failed."

The matched number is derived as the count of returned objects minus the unmatched titles, so two returned titles that equal the same local name both count as matched. That describes the response, which is what I want to report. It covers only what this one request brings back, and the request asks for at most 100 entries. I leave the exact comparison and the first-match `break` alone, and the comment there now says that unmatched titles are reported.

Checks should pin down the two examples above, a failed fetch showing the request error, and an empty achievement list ending Submit at zero accepted and zero failed with the buttons usable. The most important one is a malformed response: the exception must still reach the log, the status must say interrupted, and both buttons must work again. Deactivating and reactivating the object in mid-request should likewise leave the panel usable.

@@ -4,7 +4,8 @@
  * hosted page built from the achievement id. Fetch downloads the app's registered achievements,
  * copies each Facebook id onto the local entry whose name equals the returned title, and then
  * saves the list. Both coroutines reload the list from AchievementManager first and send
- * accessToken with their requests.
+ * accessToken with their requests. Only one of them runs at a time, and the panel shows its
+ * progress and outcome below the buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,16 +21,59 @@
 
 	public string accessToken;
 
+	private string status = "";
+	private bool isSyncing;
+
 	void OnGUI()
 	{
+		GUI.enabled = !isSyncing;
+
 		if(GUILayout.Button("Submit"))
 		{
-			StartCoroutine(SubmitFacebookAchievements());
+			StartCoroutine(RunSync(SubmitFacebookAchievements()));
 		}
 
 		if(GUILayout.Button("Fetch"))
 		{
-			StartCoroutine(FetchFacebookAchievements());
+			StartCoroutine(RunSync(FetchFacebookAchievements()));
+		}
+
+		// Always drawn, even when empty: a click changes the status in the middle of an event,
+		// and the number of controls has to stay the same as in the layout pass.
+		GUI.enabled = true;
+		GUILayout.Label(status);
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines; disabling only the component does not.
+		if(isSyncing && !gameObject.activeInHierarchy)
+		{
+			isSyncing = false;
+			status = "Sync interrupted.";
+		}
+	}
+
+	// Steps the sync by hand so that the buttons come back even if it throws.
+	IEnumerator RunSync(IEnumerator sync)
+	{
+		bool completed = false;
+		isSyncing = true;
+		try
+		{
+			while(sync.MoveNext())
+			{
+				yield return sync.Current;
+			}
+			completed = true;
+		}
+		finally
+		{
+			isSyncing = false;
+			if(!completed)
+			{
+				status = "Sync interrupted.";
+			}
 		}
 	}
 
@@ -38,9 +82,12 @@
 		AchievementManager.LoadAchievementDataList();
 		var achievementDataList = AchievementManager.achievementDataList;
 
+		int acceptedCount = 0;
+		int failedCount = 0;
 		foreach(var achievementData in achievementDataList)
 		{
 			Debug.Log("Submit: " + achievementData.id);
+			status = string.Format("Submitting {0} ({1} accepted, {2} failed)", achievementData.id, acceptedCount, failedCount);
 
 			string achievementUrl = string.Format(AchievementUrlFormat, achievementData.id);
 			string url = string.Format("https://graph.facebook.com/v2.8/{0}/achievements", FacebookSettings.AppId);
@@ -60,15 +107,18 @@
 				if(!string.IsNullOrEmpty(www.error))
 				{
 					Debug.LogWarning(www.error);
+					failedCount++;
 				}
 				else
 				{
 					Debug.Log(www.text);
+					acceptedCount++;
 				}
 			}
 		}
 
 		Debug.Log("Submission finished.");
+		status = string.Format("Submitted: {0} accepted, {1} failed.", acceptedCount, failedCount);
 	}
 
 	IEnumerator FetchFacebookAchievements()
@@ -78,6 +128,7 @@
 
 		string url = string.Format("https://graph.facebook.com/v2.8/{0}/achievements?limit=100&access_token={1}", FacebookSettings.AppId, accessToken);
 
+		status = "Fetching...";
 		using (WWW www = new WWW(url))
 		{
 			yield return www;
@@ -85,6 +136,7 @@
 			if(!string.IsNullOrEmpty(www.error))
 			{
 				Debug.LogWarning(www.error);
+				status = "Fetch failed: " + www.error;
 			}
 			else
 			{
@@ -92,21 +144,32 @@
 
 				var data = Json.Deserialize(www.text) as Dictionary<string, object>;
 				var dataObjects = data["data"] as List<object>;
+				var unmatchedTitles = new List<string>();
 				foreach(Dictionary<string, object> dataObject in dataObjects)
 				{
 					var title = dataObject["title"].ToString();
 					var facebookId = dataObject["id"].ToString();
+					bool matched = false;
 					foreach(AchievementData achievementData in achievementDataList)
 					{
 						// Matching uses the exact name against the title. Titles with no local
-						// match are ignored, and the first matching entry wins.
+						// match are only reported in the status, and the first matching entry wins.
 						if(achievementData.name == title)
 						{
 							achievementData.facebookId = facebookId;
+							matched = true;
 							break;
 						}
 					}
+
+					if(!matched)
+					{
+						unmatchedTitles.Add(title);
+					}
 				}
+
+				status = string.Format("Fetched: {0} matched, {1} without a local entry. {2}",
+					dataObjects.Count - unmatchedTitles.Count, unmatchedTitles.Count, string.Join(", ", unmatchedTitles.ToArray()));
 			}
 		}
 
